Each device class is identified only by its description, and Windows localizes that text. It is also empty when the description lookup fails. Callers looking for the network adapter class, where the TAP adapter lives, need a language-independent way to recognise it.

Load groups the devices by deviceInfo.ClassGuid, keeping the GUIDs in classOrder and as keys of devicesByClass. When it builds the result, it turns each GUID into GetClassDescription(classGuid) and then drops the GUID. So a DeviceClass carries only Description and Devices. The description comes from SetupDiGetClassDescription, which returns the text in the system's display language. On an English system the network class reads "Network adapters"; elsewhere the text differs. If the call fails, GetClassDescription returns string.Empty, and the class cannot be told apart at all. The splash window and the driver fix control both look for the TAP adapter in this list. They probably pick the class by its description today, which is fragile.

The GUID is already in hand at the Select, so the cleanest fix is to keep it. I will add a ClassGuid property, pass it through the private constructor, and expose the well-known network adapter class GUID, 4d36e972-e325-11ce-bfc1-08002be10318, as a public static field so callers need not repeat the literal. I could instead translate or normalise the description, or add a lookup method by name. That would still tie identity to a display string, and a lookup helper is something callers can write in one line of LINQ once the GUID is there.

The constructor is private, so changing its signature affects only the Select in Load. Description, Devices, the order of classes and the empty-list behaviour on a failed SetupDiGetClassDevs all stay as they are. The two existing callers keep compiling and get the same lists. They can move to comparing ClassGuid later. A test should pin down two things. For a machine with a network adapter, Load(DeviceFiter.Present | DeviceFiter.AllClasses) contains a class whose ClassGuid equals the network adapter GUID. That class's Description matches what GetClassDescription returns for it.

Take the network class on an English system. Today it gives Description "Network adapters", its Devices and nothing else. With the new lines it gives the same Description plus ClassGuid 4d36e972-e325-11ce-bfc1-08002be10318. If SetupDiGetClassDescription fails for some class, Description is string.Empty both before and after. The new ClassGuid still holds that class's GUID from deviceInfo, so the class remains identifiable.

@@ -17,11 +17,22 @@
         private const uint SPDRP_FRIENDLYNAME = 0x0C;
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
+        /// <summary>
+        /// The setup class GUID of network adapters (GUID_DEVCLASS_NET), the class of the TAP adapter.
+        /// </summary>
+        public static readonly Guid NetworkAdapterClassGuid = new Guid("4d36e972-e325-11ce-bfc1-08002be10318");
+
+        /// <summary>
+        /// The setup class GUID. Unlike Description it does not depend on the display language
+        /// and is set even when the class description cannot be read.
+        /// </summary>
+        public Guid ClassGuid { get; }
         public string Description { get; }
         public IReadOnlyList<Device> Devices { get; }
 
-        private DeviceClass(string description, IReadOnlyList<Device> devices)
+        private DeviceClass(Guid classGuid, string description, IReadOnlyList<Device> devices)
         {
+            ClassGuid = classGuid;
             Description = description;
             Devices = devices;
         }
@@ -59,7 +70,7 @@
                     devicesByClass[deviceInfo.ClassGuid].Add(new Device(name));
                 }
                 return classOrder
-                    .Select(classGuid => new DeviceClass(GetClassDescription(classGuid), devicesByClass[classGuid]))
+                    .Select(classGuid => new DeviceClass(classGuid, GetClassDescription(classGuid), devicesByClass[classGuid]))
                     .ToList();
             }
             finally
